A car model does not reliably show which upgrades it has. In the garage, setting up an owned car ignores its speed, health and tyre levels, so bought upgrades are missing unless something else turns them on. In a race, a reused model keeps upgrade parts from the previous setup, even when the new car's levels are zero. Every setup, garage or race, should leave exactly the parts the car's levels call for: shown at level 1 or above, hidden otherwise. Blacked-out cars should show none. Race setup without a game controller should still show all three.

The header comment states the weakness itself: upgrade parts are only activated, never hidden, so an instance keeps any part shown by an earlier call. The look of a car after setup therefore depends on what happened to that instance before, and not only on the car it is being set up for. That is the wrong contract for something whose whole job is to make a model match a car's state.

There are two halves to it. The race path reads the saved car, tests speedLevel, healthLevel and tyreHealthLevel against 1, and calls the matching upgrade method when the test passes. When a test fails it does nothing, which is only right if the part happens to be hidden already. The garage path is weaker: it swaps the body and tyre materials and sets the emission colour, but pays no attention to the levels on the data it is given, in either the real-material branch or the black one.

Take a race instance that is set up first for a car with all three levels at 1, then for a car with speedLevel 1, healthLevel 0 and tyreHealthLevel 0. Under the present lines the first call turns on all three parts. The second turns the speed part on again and fails the other two tests, so the armour and tyre upgrades stay visible on a car that has neither. With the new lines the second call sets speed to true and the other two to false, and only the speed part remains.

Now take an owned car in the garage with speedLevel 2, healthLevel 0 and tyreHealthLevel 1. Today Init gives it the real material and leaves all three parts however the instance had them, so if they start out hidden the player sees a plain car. With the change the speed and tyre parts are shown and the armour part is hidden, which is the same answer the race path gives for those levels.

The smallest fix would be to add an else to each of the three level tests in RaceInit. That cures leftovers in a race but leaves the garage ignoring levels, and copying six branches into Init would put the threshold in two places that can drift apart. I prefer one private step that turns car data into three yes-or-no answers, and one below it that applies those answers to all three parts. Both entry points then go through the same rule, and the threshold of 1 keeps its present meaning.

Another option is to hide everything first and then keep the existing activating calls. It reaches the same final state, but it deactivates and reactivates parts that should simply stay on, which would restart anything attached to them that reacts to being enabled. Setting each part once to its final value avoids that and is easier to read.

The black branch needs a decision. Only the body and the old tyres receive blackMaterial there, so an upgrade part left active would keep its own material and sit in plain colour on the silhouette. I hide all three in that branch whatever the levels say. A locked car probably has no levels anyway, but the result should not rest on that, and an instance that once displayed an owned car must be able to return to a clean silhouette.

When there is no GameController instance, RaceInit reads no saved data and shows every upgrade. That looks like a convenience for running a race scene on its own, and I keep it as it is, passing true for all three through the shared step. The emission change and the material swaps are not part of this problem, so they stay where they are, including the fact that the emission colour is set on the shared material.

Hiding parts touches references that the present code can leave alone. With healthLevel 0, RaceInit never dereferences armourUpgrade today, so a model with no armour part assigned gets through. If I called SetActive(false) blindly, that model would start to fail. So a missing part is accepted when the request is to hide it, because there is nothing to hide. When a part is to be shown and is missing, the call still fails loudly, as it does in a race now. In the garage that becomes possible for an owned car with a level of 1 or more and an unassigned part, and I think a loud failure is right there, since the model is misconfigured.

The public upgrade methods must stay, with the same names and the same effect of turning one part on. GarageMenuScript collects this component from its car objects, and it probably calls those methods when the player buys something. That still works after a setup call. What has to be checked is whether any caller turns a part on before calling Init, since Init now has the last word at that moment. If the levels on the data are up to date the result is the same, but a caller that shows a part ahead of updating the level would see it hidden again.

The header comment becomes false in two respects, the claim that parts are never hidden and the claim that only the race path looks at levels, so it has to be rewritten along with the behaviour. The comment about the local carData hiding the field in RaceInit remains true, because that local is still what gets read.

A test should pin the final active state of each part and not the calls made. The useful cases are levels of 0 and 1 for each stat separately, so that a mix-up between armour and tyre shows; a second setup of the same instance with lower levels; an owned car followed by a blacked-out one on the same instance; a race setup with no GameController, expecting all three; and a model lacking one part whose level is 0, which must be set up without an exception.

@@ -1,9 +1,9 @@
 /*
- * Sets up a car model for the garage or a race by swapping renderer materials and activating
- * upgrade parts. Init gives the real material to cars whose status counts as owned or finished and
- * a black material to the rest. RaceInit always uses the real material and shows one upgrade part
- * for each stat level of at least 1. Upgrade parts are only activated here, never hidden, so an
- * instance keeps any part shown by an earlier call.
+ * Sets up a car model for the garage or a race by swapping renderer materials and showing or
+ * hiding upgrade parts. Init gives the real material to cars whose status counts as owned or
+ * finished and shows one upgrade part for each stat level of at least 1; the rest get a black
+ * material and no upgrade parts. RaceInit always uses the real material and picks the parts by the
+ * same levels. Both set all three parts on every call, so no part is left over from an earlier one.
  */
 using UnityEngine;
 
@@ -39,11 +39,17 @@
             // The emission change is made on the serialized material itself, so every renderer
             // sharing originalMaterial is affected, not just this car.
             originalMaterial.SetColor("_EmissionColor", Color.black);
+
+            ShowUpgradesFor(data);
         }
         else
         {
             bodyReference.GetComponent<Renderer>().sharedMaterial = blackMaterial;
             oldTyreReference.GetComponent<Renderer>().sharedMaterial = blackMaterial;
+
+            // Upgrade parts are not painted black, so any part left showing would spoil the
+            // silhouette.
+            ShowUpgrades(false, false, false);
         }
     }
 
@@ -61,26 +67,11 @@
             // here.
             SportsCarData carData = InventoryManager.SportsCars.GetCarForID(index);
             
-            if (carData.speedLevel >= 1)
-            {
-                SpeedUpgrade();
-            }
-
-            if (carData.healthLevel >= 1)
-            {
-                ArmourUpgrade();
-            }
-
-            if (carData.tyreHealthLevel >= 1)
-            {
-                TyreUpgrade();
-            }
+            ShowUpgradesFor(carData);
         }
         else
         {
-            SpeedUpgrade();
-            ArmourUpgrade();
-            TyreUpgrade();
+            ShowUpgrades(true, true, true);
         }
     }
 
@@ -99,6 +90,35 @@
         tyreUpgrade.gameObject.SetActive(true);
     }
 
+    // An upgrade part belongs on the car once its stat has reached level 1.
+    private void ShowUpgradesFor(SportsCarData data)
+    {
+        bool speed = data.speedLevel >= 1;
+        bool armour = data.healthLevel >= 1;
+        bool tyre = data.tyreHealthLevel >= 1;
+
+        ShowUpgrades(speed, armour, tyre);
+    }
+
+    // Sets all three parts, so the result does not depend on what the instance showed before.
+    private void ShowUpgrades(bool speed, bool armour, bool tyre)
+    {
+        ShowPart(speedUpgrade, speed);
+        ShowPart(armourUpgrade, armour);
+        ShowPart(tyreUpgrade, tyre);
+    }
+
+    private static void ShowPart(GameObject part, bool shown)
+    {
+        // A model without this part has nothing to hide. Showing a missing part is still an error.
+        if (!shown && !part)
+        {
+            return;
+        }
+
+        part.SetActive(shown);
+    }
+
     public void HandleSelection(bool value)
     {
         gameObject.SetActive(value);
